The list always shows the column with the exchange-rate format next to the other columns, and code that opens the list has no say in it. The text search controls open this same list just to look up a record, where the rate is only noise and takes up width. Let the code that opens the list ask for it without the rate column. The other columns must keep their headers, formats and relative order. Anyone who asks for nothing special must get exactly the columns they get today, rate included.

OnFillData assigns ColNames from one fixed array literal. The entries are the same five keys that the editor reads and writes, and the fourth, with key -1796290667, is the only one that carries EZInstance.TextNumericFormat.ExchangeRate. Nothing in that method asks the form what the opener wants, so every instance hands the same set to base.OnFillData.

That suits someone maintaining the rates, but this form has more than one kind of user. The main form opens it as a list in its own right, and the text search controls create it too, presumably so that a record can be picked. For picking, a rate with its own numeric format is probably the least useful thing on the row. The cause is simply that the column set is a constant where it ought to depend on a choice made by the opener.

I want a boolean property on the lister, ShowRateColumn, that is true unless told otherwise. A constructor argument would also work, but the form is created with a parameterless constructor today, and a property leaves that expression alone. It can also be set in an object initializer. I back it with a field initialised to true. C# runs field initialisers before the base constructor, so even if the base class were to call OnFillData while constructing, it would see true and not the default false of a bool. A DefaultValue attribute that matches keeps a form designer from writing the setting out when nobody has changed it.

For building the columns, I considered keeping the literal and deleting index 3 afterwards. That ties the option to a bare position, and the first person to insert a column ahead of it would silently hide the wrong one. Filling a List<object[]> and adding the rate entry under a condition keeps the decision right beside the entry it concerns. The list becomes an array again with ToArray, so ColNames still receives an object[][]. This needs System.Collections.Generic among the usings.

With the property left at true, the list gets the three leading entries, then key -1796290667 at index 3 with the ExchangeRate format, then key -1796416208 at index 4 with a null format. That is the same five entries in the same order as the present literal gives. With the property set to false, the present code has no equivalent and would still yield five. The new code yields four, and key -1796416208 moves up to index 3 with its header, third item and null format untouched.

That shift is the edge worth noting. Anything that reads ColNames by position would find a different column at index 3, but only for an instance that opted out, so existing openers are not exposed. It still has to be checked that the base class shows only the columns named in ColNames and does not add the remaining data columns by itself. Timing matters as well: the property is read when OnFillData runs, so setting it on a list that is already filled does nothing until the next fill. I say so in the property's summary and do not trigger a refill from the setter, because a setter that redraws a form which may not be loaded yet invites trouble.

The order of assignment has to survive. ColNames must be set before base.OnFillData is called, and the existing comment says as much, so the ToArray assignment goes directly under that comment and ahead of the base call. The method's summary should also mention that the fourth entry can be absent, and the note at the top of the file should say that the columns depend on the option.

A test should fill a fresh lister and check for five entries with the ExchangeRate format at index 3. It should then fill one with ShowRateColumn set to false and check for four entries, none of them with key -1796290667, and with the first three and the last equal to their counterparts in the full set. Setting the property back to true and filling again should restore all five, since the list is built anew on every call.

@@ -1,9 +1,11 @@
 /*
  * Lists the rows that FormDmTteEditor edits. OnRefresh loads LocalDataSet from
- * DmTteDataAccess.GetDataSet and OnFillData sets the columns to show. OnAdd and OnEdit give base a
+ * DmTteDataAccess.GetDataSet and OnFillData sets the columns to show, with or without the rate
+ * column as ShowRateColumn says. OnAdd and OnEdit give base a
  * fresh FormDmTteEditor each time. InitializeComponent names the table and uses one field both as
  * LocalFieldName and as OrderFieldNames.
  */
+using System.Collections.Generic;
 using NorvaVel;
 using RALNOBEX.Controls;
 namespace RALNOBEX.Lists
@@ -11,6 +13,18 @@
     public class FormDmTteLister : FormListLister
     {
         private System.ComponentModel.IContainer components;
+        private bool showRateColumn = true;
+
+        /// <summary>
+        /// Whether the column with the ExchangeRate format is listed. OnFillData reads it, so set
+        /// it before the list is filled; a later change shows only after the next fill.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowRateColumn
+        {
+            get { return this.showRateColumn; }
+            set { this.showRateColumn = value; }
+        }
 
         public FormDmTteLister()
         {
@@ -44,11 +58,12 @@
         /// joined by a separator string, one more string, and a numeric format or null. The keys
         /// are the same five the editor reads and writes, so a renamed column must change in both
         /// files. Only the fourth entry has a different third item and the ExchangeRate format,
-        /// which matches numTran_Month in the editor.
+        /// which matches numTran_Month in the editor. That entry is left out when ShowRateColumn
+        /// is false, and the last entry then moves up into its place.
         /// </summary>
         public override void OnFillData()
         {
-            this.ColNames = new object[][]
+            List<object[]> columns = new List<object[]>
             {
                 new object[]
                 {
@@ -71,22 +86,26 @@
                     StringDecryptor.Get(-1796289685),
                     null
                 },
-                new object[]
+            };
+            if (this.ShowRateColumn)
+            {
+                columns.Add(new object[]
                 {
                     StringDecryptor.Get(-1796290667),
                     EZInstance.GetTextString(461, false) + StringDecryptor.Get(-1796290763) + EZInstance.GetTextString(968, true),
                     StringDecryptor.Get(-1796284839),
                     EZInstance.TextNumericFormat.ExchangeRate
-                },
-                new object[]
-                {
-                    StringDecryptor.Get(-1796416208),
-                    EZInstance.GetTextString(461, false) + StringDecryptor.Get(-1796290763) + EZInstance.GetTextString(1059, true),
-                    StringDecryptor.Get(-1796289685),
-                    null
-                }
-            };
+                });
+            }
+            columns.Add(new object[]
+            {
+                StringDecryptor.Get(-1796416208),
+                EZInstance.GetTextString(461, false) + StringDecryptor.Get(-1796290763) + EZInstance.GetTextString(1059, true),
+                StringDecryptor.Get(-1796289685),
+                null
+            });
             // ColNames is assigned first, so it is already set when base.OnFillData runs.
+            this.ColNames = columns.ToArray();
             base.OnFillData();
         }
         public override void OnRefresh()
